A ValueTween cannot be put on a value without animating. When a settled bar is reset with SetValue, it starts moving back to its old target. Moving the target as well still leaves subscribers with a Started and, one update later, a Finished for a run that never took place. Code that waits for Finished can take a plain reset for a completed run. Callers need one call that places value and target together with no motion. A settled bar should report only the value change, and a moving bar should finish immediately. Existing calls keep their behaviour.

The bar holds two numbers, the value and the target, and public callers can only move them one at a time. Between the two calls they disagree, and the class reads that disagreement as a request for motion. In SetValue, a settled bar whose target differs from the new value has IsSettled cleared, and motion starting is what subscribers hear as Started. That is right for a value nudged off its target, but wrong for a reset, where the caller wants both numbers to be somewhere else.

Take a settled bar with value and target both at 0.75 that should go back to 0. Today SetValue(0) raises Changed, finds the target still at 0.75, and unsettles the bar, so Started follows. A target of 0 set right afterwards makes the two equal again, but the bar is still unsettled, so the next OnUpdate finds them equal and raises Finished. The caller wanted one Changed and gets a Changed, a Started and a Finished. Setting the target first does not help, because the target then leaves the value and motion begins from that side.

This matters because Finished is the natural signal to wait for. MaskGameLevel subscribes a handler named OnProgressComplete to the ValueChanged event of its loading bar, and that handler probably acts on Finished. A bar reset for reuse should not look like a load that has just completed.

I want a public SnapTo(float value) that stores the target first and then goes through SetValue. With the target already in place, the comparison in SetValue finds the two equal and leaves a settled bar settled. In the example, SnapTo(0) gives one Changed, and the next update has nothing to settle. Going through SetValue rather than writing the value directly keeps Changed coming from the same place as for every other change.

A bar already in motion needs more care. Say the value is 0.25, the target is 1 and Started has been raised. SnapTo(1) moves the value to 1 and raises Changed, but if it stopped there the bar would stay unsettled until the next update. Clearing the flag silently would be worse, since subscribers would have a Started that is never closed. So SnapTo raises Finished itself when the bar was moving and the two numbers agree. OnUpdate already does exactly that settling, so I move it into a private Settle that both use. Ordinary motion still raises Finished on the update after the step that reached the target.

Setting Duration to zero for a moment is the other route the class suggests, since an ordinary step then jumps to the target. But it still needs an update to run, still announces a start and a finish, and makes the caller restore the duration afterwards. Making SetValue move the target too would change what existing callers get, because the pull back to the target is deliberate. A separate method leaves both of those alone.

Handlers can call back into the bar. If a Changed handler picks a new target while SnapTo is running, the value and target no longer match, and the check before Settle leaves that new motion going. If a handler calls SnapTo again, the inner call has already settled the bar, so the outer one does not raise a second Finished. A value outside the range the base bar accepts is less clear: if the base limits it, which still has to be checked, value and target would differ and the bar would count as moving. I leave that case alone, because SnapTo simply passes on the number it is given.

Tests should pin the event sequences. A settled bar at 0.75 snapped to 0 raises Changed only, and a following update adds nothing. A bar moving from 0.25 towards 1 and snapped to 1 raises Changed and then Finished before any update, and the next update is silent. A moving bar whose value has already reached its target, snapped to that same value, raises just Finished. A Changed handler that sets a different target during the snap leaves the bar moving. The class summary and the comment in SetValue should mention the new call, since they explain when the bar settles and when it restarts.

@@ -2,7 +2,8 @@
  * Progress bar whose value moves toward a target at a fixed rate instead of jumping. ApplyTarget
  * or SetTargetValue stores a target and marks the bar unsettled. Each OnUpdate then steps Value
  * toward the target by elapsed / Duration, clamping at the target. The bar settles on the first
- * update that finds Value and target equal. Subscribers to ValueChanged hear Changed on every
+ * update that finds Value and target equal. SnapTo places Value and target together with no motion
+ * between, and settles a moving bar at once. Subscribers to ValueChanged hear Changed on every
  * value change, Started when motion begins and Finished when it settles. Duration is serialized as
  * the "rate" attribute, with a default of 1.
  */
@@ -112,7 +113,8 @@
                     this.Handlers(this, ProgressEventType.Changed);
                 }
                 // Setting the value away from the target while settled restarts motion, so later
-                // updates pull the value back to the target.
+                // updates pull the value back to the target. SnapTo moves the target beforehand, so
+                // a settled bar stays settled there.
                 if (this.IsSettled && !this.TargetValue.Equals(this.Value))
                 {
                     this.IsSettled = false;
@@ -139,6 +141,33 @@
                         this.Handlers(this, ProgressEventType.Started);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value and the target on the given value together, without any motion. A settled
+        /// bar raises at most Changed; a moving bar also raises Finished before this returns.
+        /// </summary>
+        public void SnapTo(float value)
+        {
+            // The target moves first, so SetValue finds the two equal and does not restart motion.
+            this.TargetValue = value;
+            this.SetValue(value);
+            // A moving bar has already raised Started, so its Finished is raised here instead of
+            // on the next update. The comparison keeps the bar moving if a Changed handler has set
+            // another target in the meantime.
+            if (!this.IsSettled && this.TargetValue.Equals(this.Value))
+            {
+                this.Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            this.IsSettled = true;
+            if (this.Handlers != null)
+            {
+                this.Handlers(this, ProgressEventType.Finished);
             }
         }
 
@@ -188,11 +217,7 @@
                 // that reached it.
                 if (this.TargetValue.Equals(this.Value))
                 {
-                    this.IsSettled = true;
-                    if (this.Handlers != null)
-                    {
-                        this.Handlers(this, ProgressEventType.Finished);
-                    }
+                    this.Settle();
                 }
                 else
                 {
